Building the grid data for a whole report always marks every grid for Excel export, so code that wants the grids for another output cannot say so. Let callers choose whether the grids carry that mark, while existing Excel exports keep getting what they get today.

GetGridData takes one choice, flatExport, and makes the other itself: each pass of the loop ends in a CreateGridData call whose last argument is the literal true, under a comment saying that grids built through this path are always marked for Excel export. CreateGridData already accepts that value, so the ability exists one level down and is only lost in the method that handles the whole list. A caller wanting unmarked grids has to walk the entries and repeat the merging of filter groups itself, which can easily drift from what this loop does.

I put the choice into a second GetGridData that takes flatExport and exportToExcel and holds the loop, and let the one-argument form pass true to it. An optional parameter would also work, but a separate form leaves the existing signature exactly as it is and gives the Excel default a visible place with its own summary. Telling callers to use CreateGridData directly is the weaker route, because they would still have to produce the filter groups. BaseExcelGenerator calls the method with only its flat export flag, so it needs no change and still gets marked grids.

As an example, GetGridData(false) on a list of two entries passes false and true to CreateGridData for each entry now, and it passes the same values afterwards. GetGridData(false, false) has no counterpart today; it passes false for both flags, for both entries, and returns two grids in input order. An empty list gives an empty result in either form, and a missing list still throws a NullReferenceException from the loop, as the summary says.

The comment about always marking for Excel becomes false inside the loop, so that statement moves to the summary of the one-argument form. What GridData does with an unmarked grid still has to be checked before a caller relies on it. A test should pin down that the short form still marks every grid, and that the new form hands its value on for ordinary and process grids alike.

@@ -70,9 +70,18 @@
         /// <summary>
         /// Needs the constructor that takes grid components data; with the other constructors the
         /// list is null and the loop throws a NullReferenceException. Results keep the order of the
-        /// input entries.
+        /// input entries. Every grid is marked for Excel export.
         /// </summary>
         internal IList<GridData> GetGridData(bool flatExport)
+        {
+            return GetGridData(flatExport, true);
+        }
+
+        /// <summary>
+        /// Builds the same list, but lets the caller say whether the grids are marked for Excel
+        /// export. Needs the constructor that takes grid components data, like the overload above.
+        /// </summary>
+        internal IList<GridData> GetGridData(bool flatExport, bool exportToExcel)
         {
             var gridsData = new List<GridData>();
 
@@ -86,8 +95,8 @@
                 // with the groups the component itself reports as affecting it.
                 var filterGroups = FilterGroup.MergeGroups(data.AffectedDriverGroups.Select(item => new FilterGroup(item)),
                     component.GetAffectedDriverGroups(driverGroups));
-                // Grids built through this path are always marked for Excel export.
-                var gridData = CreateGridData(flatExport, data, filterGroups, true);
+                // The caller's choice of Excel marking holds for every grid in the list.
+                var gridData = CreateGridData(flatExport, data, filterGroups, exportToExcel);
                 gridsData.Add(gridData);
             }
 
